The game tests only ever walk up, and only the "No, sorry." answer is played through to the end. Nothing checks that down, left and right move the feet, that arrow keys are ignored while the conversation's lines are still typing, that picking "Yes, I can." closes the conversation, or that the feet can walk on once it is over without starting it again. The credits test also never shows that the credits wait for the final walk rather than for the conversation to end. Cover these paths too, so a broken direction or answer no longer passes unnoticed.

Each test in this class reloads the scene through Play, feeds lines to Game.Keys and then reads the scene back. Three helpers do that reading: Feets, which finds "My Feets", Text, which reads a UI text by object name, and Game.Screen. Movement is covered by one test, UpWalksAtMaxSpeedAndLettingGoStops. It shows that "up 1" after "space" leaves the feet at y 10, and that "wait 1" keeps them there with isWalking false. The conversation is covered through the second answer only: "down" moves the Arrow to 0.833333 and "return" picks "No, sorry.". ReturnWithNoOptionPickedKeepsTheChoice also presses "up" and "return", but the only things it checks afterwards are the Cover and walkScript.enabled.

That leaves real gaps in what the game does. A walk script that read only the up key would pass every movement check here. Nothing pins down what arrow keys do while the feet are frozen and the conversation is still typing its lines. Nothing shows the first answer clearing its option and hiding the Arrow, as the second one does. After the conversation ends, the last checks are that walkScript is enabled and the feet are where they stopped. That does not prove they can actually move, or that walking while still inside the conversation's box does not start it over.

I start with a small helper, Where, that returns the feet's localPosition. It keeps the new assertions short and makes it easy to compare whole positions. The existing assertions stay as they are. Rewriting them to use the helper would change no behaviour, so it is not worth touching them.

Down is easiest to test as the reverse of up. Play ("space", "up 1", "down 1") lets go of up for one frame and then holds down for 32 frames of 1/32 s. The existing "wait 1" check shows that a frame with no key held moves nothing. So the feet should be back at y 0, and a following "wait 1" should leave them there with isWalking false. Today nothing asserts this. Under the new test, a walk script that ignored down would leave y at 10 and fail at once.

Sideways walking is harder to pin to an absolute number. The tests never say where the feet start on x, only that up from the start reaches exactly 10, which implies y starts at 0. So the sideways test reads x after "space" and expects "left 1" to give that x minus 10 and "right 1" to bring it back, with y held at 0 both times. Two things still have to be checked against the scene: that no wall lies within 10 units to the left, and that none lies between there and the start. The up test suggests the floor around the start is open, but that is probably so rather than known.

While the lines are typing, the feet stand frozen with walkScript disabled, but the input still reaches the game. The new test plays "space", "up 2" and "wait 0.5", records the whole position, then sends "left 1" and "down 1". The position must match exactly and the Cover must still be there. Comparing the whole Vector3 catches a drift on either axis, not only y. About four and a half seconds pass in total, well short of the twelve the choice needs to appear, so the conversation cannot end in between.

The end of ConversationTypesLinesThenThePickedAnswer is the natural place to show the feet walk on. After the reply clears, "up 0.25" is eight frames of 1/32 s after the release frame, so y should be stoppedAt plus 2.5, and Cover should still be absent. I keep this walk short on purpose. The credits test reaches the end with "up 3" from the same stopping point, so the end trigger lies somewhere above. A long walk here could run into it. The same credits test also suggests the conversation does not come back on later walking, or "up 3" would have frozen again before reaching the credits.

The first answer gets its own test, placed next to the one that already presses "up" there. It plays "space", "up 2", "wait 12" and "up", and expects the Arrow to be visible. After "return" it expects "select x1" on the screen, no Arrow, and an empty "Option One". That mirrors what the second answer shows for "Option Two". After "wait 5", the Line should be empty, the Cover gone and walkScript enabled again. The ReturnWithNoOption test already closes the conversation after the same "wait 5". I also expect the Line to be empty by then, though the length of that reply is only probably short enough.

In the credits test, I split the example input before its last line. After "wait 5", neither "Credits" nor "Black Cover" may be found. Only after "up 3" must both be present. Today one loop runs all six lines and only checks the end state. So a game that showed the credits as soon as the conversation closed would pass. I change the comment above the loop so it no longer claims the loop is the whole example input.

One alternative would be to spread these checks across the existing tests. For example, "left 1" could go into the middle of the conversation test. But every line sent there shifts how far the typing has got by the later "wait" calls, and the "Can" and empty-Line checks depend on that timing. Separate tests, each reloading the scene through Play, keep those timings where they are.

Edge cases are mostly about frame counting. Durations are chosen so that a whole number of 1/32 s frames fits: 1 s gives 32 frames and 0.25 s gives 8. That keeps the expected positions exact to the three decimal places the existing tests use. The exact Vector3 comparison in the frozen test is safe, because a script that is disabled does not move the feet at all.

Nothing outside the test class changes. No helper that another file might rely on is renamed or removed, and every existing assertion stays as strict as it was.

@@ -14,6 +14,8 @@
 	static GameObject Feets => GameObject.Find ("My Feets");
 
 	static string Text (string name) => GameObject.Find (name).GetComponent<Text> ().text;
+
+	static Vector3 Where => Feets.transform.localPosition;
 
 	static void Play (params string[] lines)
 	{
@@ -42,6 +44,32 @@
 		Game.Keys ("wait 1");
 		Assert.Equal (10f, Feets.transform.localPosition.y, 3);
 		Assert.False (Feets.GetComponent<Animator> ().GetBool ("isWalking"));
+	}
+
+	[Fact]
+	public void DownWalksBackToTheStart ()
+	{
+		// The frame that lets go of up moves nothing, so one second down undoes one second up.
+		Play ("space", "up 1", "down 1");
+		Assert.Equal (0f, Where.y, 3);
+		Assert.True (Feets.GetComponent<Animator> ().GetBool ("isWalking"));
+		Game.Keys ("wait 1");
+		Assert.Equal (0f, Where.y, 3);
+		Assert.False (Feets.GetComponent<Animator> ().GetBool ("isWalking"));
+	}
+
+	[Fact]
+	public void LeftAndRightWalkAtMaxSpeedWithoutClimbing ()
+	{
+		// Where the feet stand across is the scene's business, so x is checked from the start.
+		Play ("space");
+		float startX = Where.x;
+		Game.Keys ("left 1");
+		Assert.Equal (startX - 10f, Where.x, 3);
+		Assert.Equal (0f, Where.y, 3);
+		Game.Keys ("right 1");
+		Assert.Equal (startX, Where.x, 3);
+		Assert.Equal (0f, Where.y, 3);
 	}
 
 	[Fact]
@@ -77,6 +105,22 @@
 		Assert.Null (GameObject.Find ("Cover"));
 		Assert.True (Feets.GetComponent<walkScript> ().enabled);
 		Assert.Equal (stoppedAt, Feets.transform.localPosition.y);
+		// Once over, the conversation lets the feet walk on and does not start again.
+		Game.Keys ("up 0.25");
+		Assert.Equal (stoppedAt + 2.5f, Where.y, 3);
+		Assert.Null (GameObject.Find ("Cover"));
+	}
+
+	[Fact]
+	public void ArrowKeysDoNotMoveTheFeetWhileTheLinesType ()
+	{
+		Play ("space", "up 2", "wait 0.5");
+		Vector3 stoppedAt = Where;
+		Game.Keys ("left 1");
+		Game.Keys ("down 1");
+		Assert.Equal (stoppedAt, Where);
+		Assert.NotNull (GameObject.Find ("Cover"));
+		Assert.False (Feets.GetComponent<walkScript> ().enabled);
 	}
 
 	[Fact]
@@ -93,13 +137,32 @@
 	}
 
 	[Fact]
+	public void PickingTheFirstAnswerEndsTheConversation ()
+	{
+		Play ("space", "up 2", "wait 12", "up");
+		Assert.NotNull (GameObject.Find ("Arrow"));
+		Game.Keys ("return");
+		Assert.Contains ("select x1", Game.Screen ());
+		Assert.Null (GameObject.Find ("Arrow"));
+		Assert.Equal ("", Text ("Option One"));
+		Game.Keys ("wait 5");
+		Assert.Equal ("", Text ("Line"));
+		Assert.Null (GameObject.Find ("Cover"));
+		Assert.True (Feets.GetComponent<walkScript> ().enabled);
+	}
+
+	[Fact]
 	public void WalkingIntoTheEndShowsTheCredits ()
 	{
 		Play ("space");
 		Assert.Null (GameObject.Find ("Credits"));
-		// The README's example input.
-		foreach (string line in new[] { "up 2", "wait 12", "down", "return", "wait 5", "up 3" })
+		// The README's example input, held back before its last walk.
+		foreach (string line in new[] { "up 2", "wait 12", "down", "return", "wait 5" })
 			Game.Keys (line);
+		// Ending the conversation is not the end: the credits wait for the walk up.
+		Assert.Null (GameObject.Find ("Credits"));
+		Assert.Null (GameObject.Find ("Black Cover"));
+		Game.Keys ("up 3");
 		Assert.NotNull (GameObject.Find ("Black Cover"));
 		Assert.NotNull (GameObject.Find ("Credits"));
 	}
